The rules that decide what goes on the wire for this service live only in prose: each route is whatever string sits in UriTemplate, request keys are the parameter names, and the reply sits under the method name plus "Result". Client code and tests retype those strings by hand, and a copied block with a duplicate template is only caught when the host fails to open. We want a way to read each operation's route, HTTP method, request members, reply member and reply shape straight from the contract. We also want a check that reports any route used twice. The service itself must not change.

The interface is a pure WCF web contract. Each operation carries OperationContract and a WebInvoke with Method "POST", JSON in both directions and BodyStyle Wrapped. The header summary explains what that means: the request names each parameter as a JSON member, and the reply comes back under "<method name>Result". Several per-operation notes repeat the warning that clients post to the template string and not to the type name, as with JourneeTravail against clsJourneetravail and CinetpaySuccess against clsCinetpay_success.

The note above pvgMajTcpays states a rule the host enforces at startup: each UriTemplate must be unique, or the host fails when it opens. All of this is knowledge a reader has to apply by eye. Nothing in the program states these facts in a form that code can use.

That is the gap I want to close. The attributes already hold everything: the route, the method, the body style, the parameter names and the return type. A small static reader that walks typeof(INorneLiaTransportLogisticServices) with reflection can turn those attributes into one record per operation. Client code and tests can then ask for "the route and reply key of pvgListeAntenne" instead of copying "pvgListeAntenne" and "pvgListeAntenneResult" into their own sources. The same records can be grouped by method and template to report collisions long before anyone starts a ServiceHost.

I am deliberately not touching the operations themselves. The implementing partial class NorneLiaTransportLogisticServices implements this interface member by member, including pvgListeTcclientsPlusChiffreAffaire, SendEmail and the tracking calls. Any new operation or signature change would break it and would also change what clients send. The template strings, parameter names and body styles are the protocol, so they stay exactly as they are.

The new type is a separate public static class in the same namespace. It is not a service contract and it is not referenced by the host configuration, so WCF ignores it. For that reason it has no effect on anything that runs today.

I also considered the obvious alternative of moving every template into const strings and using them in the attributes. That would touch every WebInvoke line in the contract just to rename literals. It would also still leave the reply key and the request members described only in comments.

Reading the attributes has a second advantage. The description can never drift from the contract, because it is the contract. A maintainer who copies the pvgMajTcpays block and forgets to rename the template gets a conflict from the check, with the names of both operations.

For each method the reader skips anything without OperationContract and anything without a WebInvoke. It takes Method, falling back to "POST" when it is unset, since that is WebInvoke's default. It takes UriTemplate, falling back to the method name when it is null, since WCF uses the operation name as the template in that case.

Request members are the parameter names, in order, when the body style is Wrapped or WrappedRequest. The reply member is the method name plus "Result" when the style is Wrapped or WrappedResponse and the method does not return void. When the return type is List<T>, the record marks the reply as a list and reports T as the result type. Otherwise the record reports the return type itself, or null for void. The records are sorted by operation name with an ordinal compare, so their order does not depend on what GetMethods happens to return.

Two examples show the output. For pvgListeAntenne the record has method "POST", template "pvgListeAntenne", request members holding only "Objets", reply member "pvgListeAntenneResult", result type clsAntenne and the list flag set. For pvgMajAntenne the reply member is "pvgMajAntenneResult" with result type clsAntenne and no list flag. That pair states in data the header's point that updates return a single object while listings return a list.

SendEmail gives five request members: txt_name, txt_message, txt_email, mp and Template, in that case and order. Its reply member and result type are both null, which matches the existing note that the reply has no result member. pvgUPloadQRCODEFile is wrapped but declares no parameters, so its member list is empty. That is exactly what its note says about nothing being bound from the body. pvgLogin comes out as a list of clsTcutilisateurs, as its note promises.

The conflict check groups the records by method plus a space plus template, using an OrdinalIgnoreCase comparer. Any group with more than one entry produces a line such as "POST pvgMajTcpays : A, B". I compare without case because the host probably matches literal path segments case-insensitively, so two templates that differ only in case would likely still collide. On the current contract the check should return an empty collection.

The prefix case that the note above pvgListeTcutilisateursqrcode describes is not a conflict. The keys "POST pvgListeTcutilisateursqrcode" and "POST pvgListeTcutilisateursqrcodeoperateur" are different strings. For the same reason, lookup by route uses a case-insensitive comparison, while lookup by operation name uses an ordinal one, because the method name is an exact C# identifier.

There are a few edge cases. GetMethods on an interface returns only the members declared on it, which is all of them here because the interface has no bases. The list is built once in a static field initializer. Build depends on no other static state, so initialization order is not a concern, and the returned collections are read-only so callers cannot alter the shared view. The reader does not honour MessageParameter renaming, because no parameter in the contract uses it. If someone adds one later, the reported member name would be wrong, and a test comparing a known operation would catch that.

Around the new class, three existing notes should point to it so that the prose and the tool stay together. The header summary gains a sentence saying that routes and member names can be read from the map. The uniqueness note gains a pointer to the conflict check. The notes on SendEmail and pvgUPloadQRCODEFile say what the map reports for them. The new code needs System.Collections.ObjectModel, System.Linq and System.Reflection, added in the existing sorted order.

A test should pin a few things down. FindRouteConflicts returns no entries for the current contract. FindByOperation("pvgListeAntenne") yields the route, members and reply key given above. FindByRoute with a differently-cased "PVGLISTEANTENNE" finds the same record. SendEmail reports exactly the five member names with a null reply member, and pvgUPloadQRCODEFile reports an empty member list. Finally, every operation the interface declares appears once in Operations. That last check protects against a future operation being added without a WebInvoke and silently dropping out of the description.

@@ -2,6 +2,9 @@
 using GarbeRix.DTO.Common;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 
@@ -13,7 +16,9 @@
     /// back under "&lt;method name&gt;Result", such as "pvgListeAntenneResult". Renaming a method
     /// or its parameter changes the keys that callers send and read. The pvgMaj* operations take a
     /// list and return a single object, while the listing operations take a
-    /// List&lt;clsObjetEnvoiListe&gt; and return a list.
+    /// List&lt;clsObjetEnvoiListe&gt; and return a list. <see cref="NorneLiaTransportLogisticContractMap"/>
+    /// reads these routes and member names from the attributes below, so client code and tests
+    /// can take them from there rather than retype them.
     /// </summary>
     [ServiceContract]
     public interface INorneLiaTransportLogisticServices
@@ -135,7 +140,8 @@
         /// <summary>
         /// Each UriTemplate must be unique among the POST operations of this contract, or the host
         /// fails when it opens. A copied block needs its template string renamed along with the
-        /// method.
+        /// method. <see cref="NorneLiaTransportLogisticContractMap.FindRouteConflicts"/> lists any
+        /// shared template, so a test can catch the clash before the host is started.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, UriTemplate = "pvgMajTcpays", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
@@ -297,7 +303,8 @@
         /// <summary>
         /// This operation declares no parameters, so the contract binds nothing from the POST body
         /// to the call. Adding a parameter would require clients to send a wrapped JSON body
-        /// carrying that member name.
+        /// carrying that member name. <see cref="NorneLiaTransportLogisticContractMap"/> reports an
+        /// empty request member list for it.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, UriTemplate = "pvgUPloadQRCODEFile", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
@@ -692,7 +699,8 @@
         /// Several string parameters on one web operation work only because the body style is
         /// Wrapped; with a bare body, WCF rejects more than one parameter when the host starts. The
         /// JSON keys must be exactly txt_name, txt_message, txt_email, mp and Template, with the
-        /// same case. The method returns void, so the reply carries no result member to read.
+        /// same case. The method returns void, so the reply carries no result member to read, and
+        /// <see cref="NorneLiaTransportLogisticContractMap"/> reports its result member as null.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, UriTemplate = "SendEmail", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
@@ -706,4 +714,157 @@
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, UriTemplate = "SendEmailMessage", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
         List<NorneLiaTransportLogisticServices.clsParams> SendEmailMessage(string SL_MESSAGECLIENT, string SL_MESSAGEOBJET, string EMAIL);
     }
+
+    /// <summary>
+    /// Reads the web shape of every operation of <see cref="INorneLiaTransportLogisticServices"/>
+    /// from its attributes: the route, the HTTP method, the JSON members of a wrapped request and
+    /// the member that carries a wrapped reply. Client code and tests can take these strings from
+    /// here instead of copying them by hand, and <see cref="FindRouteConflicts"/> reports the
+    /// duplicate templates that would stop the host from opening.
+    /// </summary>
+    public static class NorneLiaTransportLogisticContractMap
+    {
+        /// <summary>
+        /// The wire shape of one operation of the contract.
+        /// </summary>
+        public sealed class OperationShape
+        {
+            internal OperationShape(string operationName, string method, string uriTemplate, bool isRequestWrapped, IList<string> requestMembers, string resultMember, Type resultType, bool resultIsList)
+            {
+                OperationName = operationName;
+                Method = method;
+                UriTemplate = uriTemplate;
+                IsRequestWrapped = isRequestWrapped;
+                RequestMembers = new ReadOnlyCollection<string>(requestMembers);
+                ResultMember = resultMember;
+                ResultType = resultType;
+                ResultIsList = resultIsList;
+            }
+
+            /// <summary>The method name, which is also the operation name.</summary>
+            public string OperationName { get; private set; }
+
+            /// <summary>The HTTP method, such as "POST".</summary>
+            public string Method { get; private set; }
+
+            /// <summary>The template string that clients post to, such as "pvgListeAntenne".</summary>
+            public string UriTemplate { get; private set; }
+
+            /// <summary>True when each parameter travels as a named member of the JSON body.</summary>
+            public bool IsRequestWrapped { get; private set; }
+
+            /// <summary>
+            /// The JSON members of a wrapped request, in parameter order, such as "Objets". Empty
+            /// when the operation declares no parameters or its request is not wrapped.
+            /// </summary>
+            public ReadOnlyCollection<string> RequestMembers { get; private set; }
+
+            /// <summary>
+            /// The member that carries the reply, such as "pvgListeAntenneResult", or null when the
+            /// operation returns void or its reply is not wrapped.
+            /// </summary>
+            public string ResultMember { get; private set; }
+
+            /// <summary>
+            /// The element type when the reply is a list, otherwise the return type; null for void.
+            /// </summary>
+            public Type ResultType { get; private set; }
+
+            /// <summary>True when the reply is a JSON array rather than a single object.</summary>
+            public bool ResultIsList { get; private set; }
+        }
+
+        private static readonly ReadOnlyCollection<OperationShape> operations = Build();
+
+        /// <summary>
+        /// Every web operation of the contract, ordered by operation name.
+        /// </summary>
+        public static ReadOnlyCollection<OperationShape> Operations
+        {
+            get { return operations; }
+        }
+
+        /// <summary>
+        /// Returns the operation posted to at the given template, compared without regard to case,
+        /// or null when no operation uses it.
+        /// </summary>
+        public static OperationShape FindByRoute(string uriTemplate)
+        {
+            return operations.FirstOrDefault(o => string.Equals(o.UriTemplate, uriTemplate, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the operation with the given method name, or null when the contract has none.
+        /// </summary>
+        public static OperationShape FindByOperation(string operationName)
+        {
+            return operations.FirstOrDefault(o => string.Equals(o.OperationName, operationName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Lists every HTTP method and template pair that more than one operation uses, with the
+        /// names of those operations. An empty result means no two operations share a route.
+        /// </summary>
+        public static ReadOnlyCollection<string> FindRouteConflicts()
+        {
+            var conflicts = new List<string>();
+            foreach (var group in operations.GroupBy(o => o.Method + " " + o.UriTemplate, StringComparer.OrdinalIgnoreCase))
+            {
+                if (group.Count() > 1)
+                {
+                    conflicts.Add(group.Key + " : " + string.Join(", ", group.Select(o => o.OperationName).ToArray()));
+                }
+            }
+            return conflicts.AsReadOnly();
+        }
+
+        private static ReadOnlyCollection<OperationShape> Build()
+        {
+            var shapes = new List<OperationShape>();
+            foreach (MethodInfo method in typeof(INorneLiaTransportLogisticServices).GetMethods())
+            {
+                if (!method.IsDefined(typeof(OperationContractAttribute), false))
+                {
+                    continue;
+                }
+
+                var invoke = (WebInvokeAttribute)Attribute.GetCustomAttribute(method, typeof(WebInvokeAttribute));
+                if (invoke == null)
+                {
+                    continue;
+                }
+
+                bool requestWrapped = invoke.BodyStyle == WebMessageBodyStyle.Wrapped || invoke.BodyStyle == WebMessageBodyStyle.WrappedRequest;
+                bool responseWrapped = invoke.BodyStyle == WebMessageBodyStyle.Wrapped || invoke.BodyStyle == WebMessageBodyStyle.WrappedResponse;
+
+                var requestMembers = new List<string>();
+                if (requestWrapped)
+                {
+                    foreach (ParameterInfo parameter in method.GetParameters())
+                    {
+                        requestMembers.Add(parameter.Name);
+                    }
+                }
+
+                Type returnType = method.ReturnType;
+                bool returnsVoid = returnType == typeof(void);
+                bool resultIsList = !returnsVoid && returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(List<>);
+                Type resultType = returnsVoid ? null : (resultIsList ? returnType.GetGenericArguments()[0] : returnType);
+                string resultMember = (returnsVoid || !responseWrapped) ? null : method.Name + "Result";
+
+                shapes.Add(new OperationShape(
+                    method.Name,
+                    string.IsNullOrEmpty(invoke.Method) ? "POST" : invoke.Method,
+                    invoke.UriTemplate ?? method.Name,
+                    requestWrapped,
+                    requestMembers,
+                    resultMember,
+                    resultType,
+                    resultIsList));
+            }
+
+            shapes.Sort((a, b) => string.CompareOrdinal(a.OperationName, b.OperationName));
+            return shapes.AsReadOnly();
+        }
+    }
 }
